When a channel's measurement range, upper alarm level or lower alarm level cannot be turned into a command, the raw exception leaves the send method without saying which setting, address or channel was involved, or whether anything reached the unit. Someone configuring several channels cannot tell what to correct. For the current versions of these three sends, we want such a failure reported as an InvalidOperationException. Its message should identify the setting, address and channel, say that nothing was sent and keep the original cause. Successful sends, rejected replies, communication failures and the obsolete overloads should behave as they do now.

Each of the three methods does two jobs in a row. It asks MnetCommandsGenerator for a RequestCommand built from the address, channel, temperature display type and setting values, then passes that string to Polling and lets MnetCommandsAnalyzer judge the reply. The bool result covers only the second job. If the first one throws, the exception goes straight to the caller exactly as the generator raised it.

That exception may describe a bad value, but nothing in these methods adds the address or chNumber to it, even though both are in hand. It also leaves a more important question open. An exception from SendUpperAlarmLevelSetting could come from building the request or from polling the unit, and the two call for different responses: correct the value in one case, check the connection or the unit's state in the other. Only this class knows where the boundary between the two steps lies, so this is the right place to report it.

I therefore guard just the building step. A small private helper takes the setting name, address, channel and a delegate that builds the request, and turns any exception from that delegate into an InvalidOperationException. The message gives the setting, address and channel, states that nothing was sent, and ends with the original message. The original exception becomes the inner exception, so its type and stack trace remain available for diagnosis.

Returning false would be simpler, since the methods already return bool, but it would make an unusable setting look like a refused reply and throw away the cause. Wrapping the whole method, polling included, would be worse in another way: once Polling has started, the claim that nothing was sent may no longer be true. Checking the values here before calling the generator is also unattractive, because it would duplicate conversion rules that belong to the generator and could drift away from them.

Take address 5, channel 2 and a chSetting that makes the upper alarm generator throw a NullReferenceException; a null setting probably does this, though that depends on the generator. Under the present lines the caller gets that NullReferenceException with no mention of 5 or 2. Under the new lines it gets an InvalidOperationException whose message begins 上限警報レベル設定の要求を作成できないため、送信していません。(アドレス:5, CH:2) and continues with the original text, with the NullReferenceException as InnerException. For the same address and channel with a usable setting, the delegate simply returns the RequestCommand, and the same string goes to Polling as before.

The display type is read inside the delegate, so it is still picked up at send time, immediately before the generator runs. A failure while reading it is also a failure to build the request, and the message stays accurate because it does not blame the setting values outright. An exception from Polling or from the analyzer is raised outside the helper and passes through unchanged, and a false from the analyzer is still returned as false.

The visible difference for callers is the exception type when building fails. Any caller that catches a narrower type, such as an argument or format exception, from these three methods would have to look at InnerException instead; that still has to be checked. I accept this because a message that can be shown directly is the purpose of the change, and I document the exception on each method so the contract is explicit. The obsolete overloads mentioned in the comments keep their present behaviour, as they exist for compatibility.

A test should make the generator fail for each of the three settings and pin down the InvalidOperationException, the setting name, address and channel in its message, and the preserved inner exception. It should also confirm that Polling is never reached in that case. A second test should have Polling itself throw and check that the same exception comes out unwrapped, because that is what keeps the statement about nothing being sent trustworthy. A normal send should still poll with the generator's string and return the analyzer's result.

@@ -41,16 +41,18 @@
         /// <param name="category">測定量</param>
         /// <param name="measRange">測定範囲</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">要求を作成できない場合(送信は行われません)</exception>
         public bool SendMeasurementRangeSetting(int address, int chNumber, EnvMcMeasurementCategory category, ChSettingModel.MeasurementRangeModel measRange)
         {
             // The temperature display type is read when this call runs and is not stored with
             // measRange, so the generator gets whichever unit is current at send time.
-            string request = MnetCommandsGenerator.SetEnvMcMeasurementRange(
+            string request = BuildSettingRequest("測定範囲設定", address, chNumber, () =>
+                                 MnetCommandsGenerator.SetEnvMcMeasurementRange(
                                      address, 
                                      chNumber, 
                                      _mtNetPack.ValueDispType.TempDispType,
                                      category,
-                                     measRange).RequestCommand;
+                                     measRange).RequestCommand);
 
             // Polling and parsing are nested: the reply from the address goes straight to the
             // analyzer, which checks it against chNumber.
@@ -108,15 +110,17 @@
         /// <param name="chNumber">ch番号</param>
         /// <param name="chSetting">設定値</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">要求を作成できない場合(送信は行われません)</exception>
         public bool SendUpperAlarmLevelSetting(int address, int chNumber, ChSettingModel chSetting)
         {
             // This replacement overload passes the whole channel setting, so the generator
             // receives the category and range along with the alarm levels.
-            string request = MnetCommandsGenerator.SetEnvMcUpperAlarmLevelSetting(
-                                     address,
-                                     chNumber,
-                                     _mtNetPack.ValueDispType.TempDispType,
-                                     chSetting).RequestCommand;
+            string request = BuildSettingRequest("上限警報レベル設定", address, chNumber, () =>
+                                 MnetCommandsGenerator.SetEnvMcUpperAlarmLevelSetting(
+                                     address,
+                                     chNumber,
+                                     _mtNetPack.ValueDispType.TempDispType,
+                                     chSetting).RequestCommand);
 
             return MnetCommandsAnalyzer.EnvMcUpperAlarmLevelSetRes(
                 _mtNetPack.MonManager.Polling(request, address),
@@ -173,15 +177,17 @@
         /// <param name="chNumber">ch番号</param>
         /// <param name="chSetting">設定値</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">要求を作成できない場合(送信は行われません)</exception>
         public bool SendAlarmLowerLevelSetting(int address, int chNumber, ChSettingModel chSetting)
         {
-            // Same as the obsolete overload, except that the whole channel setting goes to the
-            // generator.
-            string request = MnetCommandsGenerator.SetEnvMcLowerAlarmLevelSetting(
-                                     address,
-                                     chNumber,
-                                     _mtNetPack.ValueDispType.TempDispType,
-                                     chSetting).RequestCommand;
+            // Unlike the obsolete overload, the whole channel setting goes to the generator, and
+            // a failure to build the request is reported with the address and channel.
+            string request = BuildSettingRequest("下限警報レベル設定", address, chNumber, () =>
+                                 MnetCommandsGenerator.SetEnvMcLowerAlarmLevelSetting(
+                                     address,
+                                     chNumber,
+                                     _mtNetPack.ValueDispType.TempDispType,
+                                     chSetting).RequestCommand);
 
             return MnetCommandsAnalyzer.EnvMcLowerAlarmLevelSetRes(
                 _mtNetPack.MonManager.Polling(request, address),
@@ -236,5 +242,31 @@
             // the same unit that the send methods pass on.
             return _mtNetPack.ValueDispType.TempDispType;
         }
+
+        /// <summary>
+        /// CH設定の要求コマンドを作成する
+        /// </summary>
+        /// <param name="settingName">エラーメッセージに表示する設定名</param>
+        /// <param name="address">設定対象アドレス</param>
+        /// <param name="chNumber">CH番号</param>
+        /// <param name="build">要求コマンドの作成処理</param>
+        /// <returns>要求コマンド</returns>
+        private static string BuildSettingRequest(string settingName, int address, int chNumber, Func<string> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                // Polling has not started at this point, so the message can state that nothing
+                // was sent to the unit.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "{0}の要求を作成できないため、送信していません。(アドレス:{1}, CH:{2}) {3}",
+                        settingName, address, chNumber, ex.Message),
+                    ex);
+            }
+        }
     }
 }
